Merging a feature into an observable collection with AddOrUpdate gives the caller no sign of what the merge brought in. Code that wants to highlight or preselect newly found features has to compare the whole tree before and after, at every level.

Let a caller optionally receive the features that were new to the collection, including those nested below a new or an already known feature. Features that were merely matched should not be reported. Existing AddOrUpdate calls must keep compiling and produce the same merged tree as today.

AddOrUpdate looks for an entry with the same FeatureId at the current level. If it finds none, it adds the incoming feature to the list. If it finds one, it merges the sub-features into that entry. The method returns void, so all three outcomes look the same from outside: a whole feature is added, a subtree is attached to a known feature, or nothing new arrives. The merge knows the difference at the moment it happens and then discards it.

A caller can only rebuild that knowledge by walking the tree before and after and comparing ids level by level, because FeatureId is matched per level and not across the tree. That repeats the matching rule outside the class, where the two can drift apart. The merge itself should report the additions.

There are exactly two points where something new enters the tree. One is `list.Add(feature)` in the unmatched branch. The other is `element.SubFeatures = feature.SubFeatures`, where a known entry without a sub-feature collection takes over the incoming one. The second is easy to miss, because no Add call runs there, yet every feature in that collection is new to the tree. The merge of two existing sub-feature collections adds nothing itself. It calls AddOrUpdate again for each sub-feature, so it only has to hand the receiving collection down.

I add an overload with a third parameter, `ICollection<FeatureViewModel> added`, and turn the two-argument method into a forwarder that passes null. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks code that passes the method as a delegate with two parameters. Returning a list was the other candidate. However, a caller that merges several features in a row would then have to join the results, and each recursive call would build a list for its parent to copy. With a collection passed in, one instance serves the recursion and any number of successive merges.

What counts as new needs a clear rule. I report every new node and not only the topmost one, since a caller that wants to preselect features would otherwise have to walk each reported subtree. TraverseTree already gives a list that begins with the root and continues into SubFeatures, so a small helper, ReportAdded, can run it over the new features and append the nodes. A new parent therefore comes before its own children. The reported objects are the incoming instances, which are also the ones that now sit in the tree, so changing a property on a reported feature changes the feature in the tree.

Take a list that holds "A" with the sub-feature "A1", and merge an incoming "A" with "A1" and "A2", where "A2" has the child "A2x" and neither "A1" has children. Today "A2" is added below the existing "A" and the caller learns nothing. With the new overload the tree ends up the same and `added` receives "A2" and then "A2x". "A" and "A1" are matched, so they are not reported.

The takeover case behaves accordingly. If the list holds "B" with SubFeatures null and the incoming "B" carries "B1", the existing "B" takes over the collection, and `added` receives "B1" but not "B". If the incoming "B" has null SubFeatures as well, the assignment still runs and there is nothing to report. ReportAdded must therefore accept a null sequence as well as a null `added`. When `added` is null it returns before any traversal, so the plain two-argument call does no extra tree walk.

A matched entry whose installed flag changes during the merge is not reported. The flag is an update to a known feature, and mixing it in would make the collection ambiguous. The helper only appends and never clears `added`, which is what makes accumulating over several merges possible, and the doc comment should say so. The comment at the top of the file also needs a mention of the reporting, since it sums up what AddOrUpdate does.

A test should pin down the two examples above, including the order "A2" before "A2x". It should also merge a feature into an empty list and expect the feature and all its descendants. Merging the "A" example a second time should report nothing, because every id is matched by then. Finally, the same input run through both overloads should give equal trees, and a non-empty `added` should keep its earlier contents.

@@ -1,8 +1,8 @@
 /*
  * Merges feature view models into an observable collection keyed by FeatureId and flattens a
  * feature tree into its leaf features. AddOrUpdate recurses into sub-feature collections, so
- * nested trees merge level by level. GetLeaves walks every node depth-first and keeps the nodes
- * without children.
+ * nested trees merge level by level, and can report the features that were new to the tree.
+ * GetLeaves walks every node depth-first and keeps the nodes without children.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +20,25 @@
         /// </summary>
         public static void AddOrUpdate(this ObservableCollection<FeatureViewModel> list, FeatureViewModel feature)
         {
+            list.AddOrUpdate(feature, null);
+        }
+
+        /// <summary>
+        /// Merges exactly like the overload without <paramref name="added"/> and also reports the
+        /// features that were new to the tree, at any level. Matched features are not reported,
+        /// even when their installed flag changes.
+        /// </summary>
+        /// <param name="list">The collection to merge into.</param>
+        /// <param name="feature">The feature to merge.</param>
+        /// <param name="added">
+        /// Receives each new feature, a parent before its children. It is only appended to, so one
+        /// collection can gather the results of several merges. Null turns reporting off.
+        /// </param>
+        public static void AddOrUpdate(
+            this ObservableCollection<FeatureViewModel> list,
+            FeatureViewModel feature,
+            ICollection<FeatureViewModel> added)
+        {
             var element = list.FirstOrDefault(x => x.FeatureId == feature.FeatureId);
 
             if (element != null)
@@ -29,13 +48,14 @@
                     // Takes over the incoming collection instance itself rather than building a
                     // new one.
                     element.SubFeatures = feature.SubFeatures;
+                    ReportAdded(feature.SubFeatures, added);
                 }
                 else if (feature.SubFeatures != null)
                 {
                     // Both entries have sub-features here, so they are merged one by one.
                     foreach (var subFeature in feature.SubFeatures)
                     {
-                        element.SubFeatures.AddOrUpdate(subFeature);
+                        element.SubFeatures.AddOrUpdate(subFeature, added);
                     }
                 }
 
@@ -46,6 +66,7 @@
             else
             {
                 list.Add(feature);
+                ReportAdded(new[] { feature }, added);
             }
         }
 
@@ -67,6 +88,26 @@
             return leaves.Where(x => x.SubFeatures == null || x.SubFeatures.Count == 0).ToList();
         }
 
+        /// <summary>
+        /// Appends the given features and all their descendants to <paramref name="added"/>.
+        /// </summary>
+        private static void ReportAdded(IEnumerable<FeatureViewModel> newFeatures, ICollection<FeatureViewModel> added)
+        {
+            // A matched entry may take over a null sub-feature collection, which adds nothing.
+            if (added == null || newFeatures == null)
+            {
+                return;
+            }
+
+            foreach (var newFeature in newFeatures)
+            {
+                foreach (var node in TraverseTree(newFeature))
+                {
+                    added.Add(node);
+                }
+            }
+        }
+
         private static List<FeatureViewModel> TraverseTree(FeatureViewModel root)
         {
             var lst = new List<FeatureViewModel> { root };
